An Umsatzsteuer-Verkettung error raised for a steuercode keeps that code to itself: code that catches it can only find the number inside the message text. Nor can such an error be raised with a cause, so when one tax code fails because of another further down, the path between them is lost. Callers should be able to read the failing code, raise the error for a code together with its cause, and get the codes along the chain, outermost first. A multi-code chain should also appear in the message. Errors raised for a single code must keep their present text, and the serialized fields must stay as they are.

The class exists to say that the chaining of tax codes has gone wrong, yet it says very little to code. The steuercode goes into the private field _steuercode, the flag _customMessage is set next to it, and apart from the serialized values the only thing that ever comes out is the text Message builds from Resources.UmsatzsteuerVerkettungErrorInfoFormat. A handler that wants to highlight the offending tax code, or skip it and carry on, would have to pick the number out of a resource string. That is fragile at best, and it breaks as soon as the wording changes.

The second gap is the cause. The constructor that takes a steuercode takes nothing else, while the one that takes an inner exception wants a finished message and sets neither field. So a caller has to choose between recording the code and recording what led to it. For a chaining error that is an awkward choice, because the interesting fact is often the route: code 7 posts to 12, 12 posts to 3, and 3 is the one that is broken.

I could give the exception a list of codes of its own, filled by the caller. That needs another field, and another serialized value if the list is to survive a round trip, and I want to leave the serialized keys alone. It also makes whoever throws assemble the whole route in advance. The inner exception already is a linked list, so letting each level wrap the failure below it with its own code gives the same information with no new state. The route is then worked out by walking from this exception through InnerException.

So I add a constructor taking a short and an Exception, which sets the same two fields as the existing one and hands the base text and the cause to the base class. Steuercode exposes the stored code as a short?, and Verkettung returns the codes found along the inner exceptions as a read-only list. Steuercode has to be nullable because 0 is also the field's default value. I use _customMessage to tell the cases apart, since it is set exactly where a code is stored. An error raised for code 0 therefore reports 0, and one raised with only a message reports null.

In the walk I skip exceptions that carry no code instead of stopping at them. If some layer wraps a chaining error in another exception type before the next tax code wraps that, the codes on both sides still belong to one route. It also means an error built from a plain message around a coded one still yields the inner codes in Verkettung, while its own Steuercode is null. If there are no codes at all the list is empty rather than null, so callers can loop over it without a check.

For the message I want nothing to change for errors raised today. The known callers in the tax code and tax class handling pass a single value, and that call still binds to the existing constructor. With new UmsatzsteuerVerkettungException(7), Message gives the base text, a line break and the info format filled in with 7. Under the new lines Verkettung holds just 7, the count is not above one, and the same text comes back.

Now take code 3 failing, wrapped by 12, wrapped by 7. At present the outermost error can either be built from 7, with no cause, or from a message and the cause, with no code. With the new constructor its Steuercode is 7 and its Verkettung is 7, 12, 3. Its message is the text for 7, followed by a further line reading 7 -> 12 -> 3. I keep that line to numbers and arrows because the info format takes one code, and a worded sentence would need a new resource text in every language the product ships.

Passing null as the inner exception simply behaves like a single code. The inner errors need no special handling either: each builds its own message from its own position, so the middle one shows 12 -> 3. For serialization, the route depends on the two stored fields at each level and on the inner exception, which the base exception machinery should carry along as it does for any exception. That part goes through the base class, so it deserves a check. The opening comment speaks of one steuercode constructor, so it has to be brought up to date as well.

Tests should pin the single-code text exactly, including its lack of a chain line, and the difference between code 0 and no code. They should also cover the three-level example with its order, and a foreign exception sitting between two coded ones. A round trip of a nested error, where a formatter is still available, should give the same Verkettung and the same Message afterwards.

@@ -1,11 +1,14 @@
 /*
  * Carries an Umsatzsteuer-Verkettung error as an OfficeLineException, with its message supplied by
  * the caller, taken from the resource base text, or built from a steuercode. The steuercode
- * constructor stores the code and sets _customMessage so that Message builds the text when it is
+ * constructors store the code and set _customMessage so that Message builds the text when it is
  * read. GetObjectData writes both fields and the serialization constructor reads them back under
  * the same keys, so the built message survives a serialization round trip.
+ * A failure further down the chain is passed as the inner exception. Verkettung collects the codes
+ * along the inner exceptions, so the chain needs no field of its own.
  */
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Engine.Properties;
 using Renlarex.OfficeLine.Shared;
 
@@ -17,6 +20,37 @@
 	private short _steuercode;
 
 	private bool _customMessage;
+
+	/// <summary>
+	/// The steuercode this error was raised for, or null if it was raised without one.
+	/// </summary>
+	public short? Steuercode
+	{
+		get
+		{
+			return _customMessage ? _steuercode : (short?)null;
+		}
+	}
+
+	/// <summary>
+	/// The steuercodes of this error and its inner exceptions, outermost first. Exceptions that
+	/// carry no steuercode are skipped.
+	/// </summary>
+	public IReadOnlyList<short> Verkettung
+	{
+		get
+		{
+			List<short> steuercodes = new List<short>();
+			for (Exception current = this; current != null; current = current.InnerException)
+			{
+				if (current is UmsatzsteuerVerkettungException fehler && fehler._customMessage)
+				{
+					steuercodes.Add(fehler._steuercode);
+				}
+			}
+			return steuercodes.AsReadOnly();
+		}
+	}
 
 	public UmsatzsteuerVerkettungException()
 		: base(Resources.UmsatzsteuerVerkettungErrorBase)
@@ -37,6 +71,16 @@
 	/// Passes no message to the base; Message builds the text from the stored code instead.
 	/// </summary>
 	public UmsatzsteuerVerkettungException(short steuercode)
+	{
+		_steuercode = steuercode;
+		_customMessage = true;
+	}
+
+	/// <summary>
+	/// Raises the error for a steuercode whose chain failed because of innerException.
+	/// </summary>
+	public UmsatzsteuerVerkettungException(short steuercode, Exception innerException)
+		: base(Resources.UmsatzsteuerVerkettungErrorBase, innerException)
 	{
 		_steuercode = steuercode;
 		_customMessage = true;
@@ -72,8 +116,14 @@
 			if (_customMessage)
 			{
 				// Example: code 7 yields the base text, a line break, then the info format filled
-				// in with 7.
-				return string.Concat(Resources.UmsatzsteuerVerkettungErrorBase + Environment.NewLine, Resources.UmsatzsteuerVerkettungErrorInfoFormat(_steuercode));
+				// in with 7. If 7 wraps an error for code 3, a further line reads "7 -> 3".
+				string text = string.Concat(Resources.UmsatzsteuerVerkettungErrorBase + Environment.NewLine, Resources.UmsatzsteuerVerkettungErrorInfoFormat(_steuercode));
+				IReadOnlyList<short> verkettung = Verkettung;
+				if (verkettung.Count > 1)
+				{
+					text = string.Concat(text, Environment.NewLine, string.Join(" -> ", verkettung));
+				}
+				return text;
 			}
 			if (string.IsNullOrEmpty(base.Message))
 			{
